The idle pools in CharIdleController are written out entry by entry for each character type and state, and most of those entries repeat. The red and purple sticked pools are exact copies, and the weights are bare numbers, so changing one idle behaviour's frequency means finding it in every table and hoping none is missed. The shared make-up of the pools should be stated once, with only the real differences standing out. Also simplify the repeated checks around stopping and replacing the current process. Every pool must keep its present processes, weights and order, and callers must see no change.

The idle controller draws its next process from a weighted pool, and today there are four such pools, each a complete dictionary literal. Laid side by side, they are nearly one table. All four contain followButterfly, followLamp, lookAtUser and followChar at 10, then charHappy2, charImpatient and charImpossiblePull at 3, then charScratching. That is eight entries repeated four times, and the few places where the pools really differ are buried among them.

The real differences are small. The red stay pool also has followBug at 10, sitting right after followButterfly. The purple stay pool raises charScratching from 10 to 15 and adds charCough at 15 as its last entry. The two sticked pools do not differ at all: same processes, same weights, same order. Only the method names suggest that red and purple behave differently when sticked.

This is a maintenance hazard rather than a wrong result. If someone wants charImpatient to come up more often, they have to change a 3 in four tables, and a missed one compiles and runs without complaint. The symptom would be a character whose idle mix is slightly off, which is hard to notice by watching it. The numbers themselves also say nothing about whether two equal weights are meant to move together.

I want one method that builds the common weights and takes the two things that vary inside that common run: whether followBug is included, and how heavy charScratching is. Each pool then reads as its difference from the norm. The cough entry belongs to purple stay alone and comes last there, so it can be added after the shared part and needs no parameter of its own.

Order is what decides this shape. The simplest split would be to build the eight shared entries and let red stay append followBug afterwards. That gives the same odds, but followBug would move from second place to last. A weighted pool probably walks its entries in the order it receives them, so for a given random number the draw could land on a different process. Taking followBug as a flag and adding it straight after followButterfly keeps the sequence as it is. A dictionary that is only ever added to enumerates in insertion order in practice, so Add calls and the present initializers should be equivalent there.

I name three weights: 10 as the common one, 3 as the rare one and 15 as the frequent one. I considered a constant per process, but with most entries sharing a value that would just be another table to keep in step. Three levels match how the numbers are used now.

For red stay, the present literal gives followButterfly 10, followBug 10, followLamp 10, lookAtUser 10, followChar 10, three entries at 3, and charScratching 10, a sum of 69. The shared method called with the bug included and the common scratching weight adds the same nine keys in the same order and also reaches 69, so the existing remark about 10 of 69 and 3 of 69 remains correct.

For purple stay, the literal holds four entries at 10, three at 3, charScratching at 15 and charCough at 15, which makes 79. In the new form, the shared method without the bug and with the frequent weight yields the first eight entries, summing to 64, and the cough entry brings that to 79 in last place. Purple sticked gives 40 plus 9 plus 10, which is 59, exactly what red sticked gives, so one method can serve both.

With a single sticked pool, the dispatch in setPool can be simplified too. At present it tests the type and the state together in each of four branches. I would rather return early for any type other than red or purple, then branch on the state, and consult the type again only for the stay case. The stay test still comes before the sticked test, as it does for each colour today, so the outcome holds even if one of those state classes happened to derive from the other.

The pairs that match nothing deserve attention, because leaving processPool untouched is part of the contract described by the comment at the top of that method. An unknown type returns before anything is assigned, and a red or purple character in some third state falls through both branches. In neither case is the pool replaced or cleared. CharStaticState calls setPool with its entity's type and itself, so the signature has to stay exactly as it is.

The same habit of repeating shows up around removeProcess. That method already returns at once when there is no current process, yet the isActive setter and setProcess both test for null before calling it. I would drop those outer tests and leave the rule in one place, with a short comment on the guard saying that having nothing running is a normal case, so that nobody later removes it as unnecessary. Setting isActive to false with no process running skips the call today; afterwards it makes the call, which returns immediately, and the setter carries on to assign the flag as before.

In onCurrentStateComplete both branches end in setProcess and differ only in its argument, so a null-coalescing expression says the same in one statement. If followLamp is passed as the next process, both forms start followLamp and never touch the pool; if null is passed, both draw from it. I deliberately keep the removeProcess call at the top of that handler. setProcess would also remove the old process, but only after the new one had been drawn and only when the controller is active, so relying on it would alter the sequence of events.

I am leaving the process fields alone. CharStaticState reaches into followLamp, followChar, followButterfly, charImpatient and charScratching directly and compares some of them with currentProcess by reference. The shared method therefore has to use those same instances as keys and must never construct its own. It does build a fresh dictionary on each call, so the cough entry added for purple stay cannot leak into any other pool.

A test should pin down the composition of each pool: the keys, their weights and their order for red stay, purple stay and both sticked cases, with sums of 69, 79, 59 and 59. Whether the pool class exposes its entries still has to be checked; if it does not, a seeded comparison of draws would serve. It is also worth asserting that an unmatched type and state pair keeps the previous pool, that deactivating with nothing running does not throw, and that completion with a null and with a named follow-up starts the expected process.

@@ -27,6 +27,11 @@
 {
 	public class CharIdleController : CharStateContext
 	{
+		// Draw weights, relative to the sum of all weights in the same pool.
+		private const int COMMON_WEIGHT = 10;
+		private const int RARE_WEIGHT = 3;
+		private const int FREQUENT_WEIGHT = 15;
+
 		/// <summary>
 		/// The process instances below are shared by all pools and used as dictionary keys by
 		/// reference.
@@ -61,10 +66,7 @@
 				// Assigning the value it already holds does nothing.
 				if (_isActive == value) return;
 
-				if (_currentProcess != null && !value)
-				{
-					removeProcess();
-				}
+				if (!value) removeProcess();
 
 				_isActive = value;
 				isUpdatable = value;
@@ -88,39 +90,23 @@
 		public void setPool(CharType charType, CharState state)
 		{
 			// Any other type and state pair leaves processPool as it was.
-			if (charType == CharType.RED && state is CharStayState)
-			{
-				createRedStayPool();
-			}
-			else if (charType == CharType.RED && state is CharStickedState)
-			{
-				createRedStickedPool();
-			}
-			else if (charType == CharType.PURPLE && state is CharStayState)
-			{
-				createPurpleStayPool();
-			}
-			else if (charType == CharType.PURPLE && state is CharStickedState)
-			{
-				createPurpleStickedPool();
+			if (charType != CharType.RED && charType != CharType.PURPLE) return;
+
+			if (state is CharStayState)
+			{
+				if (charType == CharType.RED) createRedStayPool();
+				else createPurpleStayPool();
+			}
+			else if (state is CharStickedState)
+			{
+				createStickedPool();
 			}
 		}
 
 		private void createRedStayPool()
 		{
 			// The weights here sum to 69, so followBug has 10 of 69 and charHappy2 has 3 of 69.
-			processPool = new WeightPool<CharIdleProcess>(new Dictionary<CharIdleProcess, int>
-			{
-				{ followButterfly, 10 },
-				{ followBug, 10 },
-				{ followLamp, 10 },
-				{ lookAtUser, 10 },
-				{ followChar, 10 },
-				{ charHappy2, 3 },
-				{ charImpatient, 3 },
-				{ charImpossiblePull, 3 },
-				{ charScratching, 10 }
-			});
+			processPool = new WeightPool<CharIdleProcess>(createWeights(true, COMMON_WEIGHT));
 		}
 
 		private void createPurpleStayPool()
@@ -130,49 +116,37 @@
 
 			// The weights sum to 79, and scratching and cough at 15 each outweigh every other
 			// entry.
-			processPool = new WeightPool<CharIdleProcess>(new Dictionary<CharIdleProcess, int>
-			{
-				{ followButterfly, 10 },
-				{ followLamp, 10 },
-				{ lookAtUser, 10 },
-				{ followChar, 10 },
-				{ charHappy2, 3 },
-				{ charImpatient, 3 },
-				{ charImpossiblePull, 3 },
-				{ charScratching, 15 },
-				{ charCough, 15 },
-			});
-		}
-
-		private void createRedStickedPool()
-		{
-			// Same as the red stay pool without followBug, so the weights sum to 59.
-			processPool = new WeightPool<CharIdleProcess>(new Dictionary<CharIdleProcess, int>
-			{
-				{ followButterfly, 10 },
-				{ followLamp, 10 },
-				{ lookAtUser, 10 },
-				{ followChar, 10 },
-				{ charHappy2, 3 },
-				{ charImpatient, 3 },
-				{ charImpossiblePull, 3 },
-				{ charScratching, 10 }
-			});
-		}
-
-		private void createPurpleStickedPool()
-		{
-			processPool = new WeightPool<CharIdleProcess>(new Dictionary<CharIdleProcess, int>
-			{
-				{ followButterfly, 10 },
-				{ followLamp, 10 },
-				{ lookAtUser, 10 },
-				{ followChar, 10 },
-				{ charHappy2, 3 },
-				{ charImpatient, 3 },
-				{ charImpossiblePull, 3 },
-				{ charScratching, 10 },
-			});
+			Dictionary<CharIdleProcess, int> weights = createWeights(false, FREQUENT_WEIGHT);
+			weights.Add(charCough, FREQUENT_WEIGHT);
+			processPool = new WeightPool<CharIdleProcess>(weights);
+		}
+
+		private void createStickedPool()
+		{
+			// Red and purple share this pool. It is the red stay pool without followBug, so the
+			// weights sum to 59.
+			processPool = new WeightPool<CharIdleProcess>(createWeights(false, COMMON_WEIGHT));
+		}
+
+		/// <summary>
+		/// Builds the weights that all pools have in common. The order of the entries is fixed,
+		/// with followBug right after followButterfly when it is included.
+		/// </summary>
+		private Dictionary<CharIdleProcess, int> createWeights(bool withBug, int scratchingWeight)
+		{
+			Dictionary<CharIdleProcess, int> weights = new Dictionary<CharIdleProcess, int>();
+
+			weights.Add(followButterfly, COMMON_WEIGHT);
+			if (withBug) weights.Add(followBug, COMMON_WEIGHT);
+			weights.Add(followLamp, COMMON_WEIGHT);
+			weights.Add(lookAtUser, COMMON_WEIGHT);
+			weights.Add(followChar, COMMON_WEIGHT);
+			weights.Add(charHappy2, RARE_WEIGHT);
+			weights.Add(charImpatient, RARE_WEIGHT);
+			weights.Add(charImpossiblePull, RARE_WEIGHT);
+			weights.Add(charScratching, scratchingWeight);
+
+			return weights;
 		}
 
 		public void onSightActivateEvent(bool isSightActive)
@@ -207,7 +181,7 @@
 			if (!_isActive) return;
 			// Removing first also unsubscribes the old process, so only the current one can fire
 			// onCurrentStateComplete.
-			if (_currentProcess != null) removeProcess();
+			removeProcess();
 
 			_currentProcess = process;
 			_currentProcess.processCompleteEvent += onCurrentStateComplete;
@@ -237,20 +211,14 @@
 		{
 			removeProcess();
 
-			if (nextProcess == null)
-			{
-				// A null next process means the finished one named no follow-up, so a new one is
-				// drawn from the pool.
-				setProcess(processPool.acquireObject());
-			}
-			else
-			{
-				setProcess(nextProcess);
-			}
+			// A null next process means the finished one named no follow-up, so a new one is
+			// drawn from the pool.
+			setProcess(nextProcess ?? processPool.acquireObject());
 		}
 
 		private void removeProcess()
 		{
+			// Callers do not check for a running process first, so having none is a normal case.
 			if (_currentProcess == null) return;
 
 			_currentProcess.stop();
